Every reload of the anilox table grid loses the user's place. After sorting by a column header and scrolling down, a change of database user puts the rows back in database order and forgets which table was selected. Adding, editing or deleting a table loses the sort as well, and always pulls the affected row to the top of the view, even when it was already on screen.

A reload should keep the chosen sort order, the selected table if it still exists, and the scroll position. After an add, edit or delete, the grid should scroll only if the affected row is not fully in view.

LoadFromDatabase empties the grid with Rows.Clear and then adds one row per table in whatever order the database returns them. Nothing is remembered before the clear and nothing is put back before the method returns. The header comment says this same method runs whenever the database's user changes and after every add, edit and delete, so every one of those events discards what the user had arranged in the grid.

Three pieces of state go missing: the sort column with its direction, the selected table, and the scroll offset. The sort matters most. Sorting an unbound DataGridView arranges the rows it holds at that moment, and Rows.Add then simply appends, so a reload quietly returns to database order. I assume the designer leaves the columns sortable by header click, which is the default for text columns; if it does not, SortedColumn is null and that part does nothing.

The delete handler shows the effect in concrete terms. Say the database returns C, A, B and the user has sorted by name, so the grid shows A, B, C. Deleting B leaves select at 1. Today the reload gives C, A, and Math.Min(1, 1) selects A, the row that stood above the deleted one. With the sort reapplied the reload gives A, C, and index 1 is C, the table that followed B on screen. The position arithmetic is sound; it only needs the order to hold still.

Scrolling is the second annoyance. Each of the three handlers assigns FirstDisplayedScrollingRowIndex to the affected row unconditionally. Take 40 tables, ten full rows in view and row 20 at the top. Editing row 25 without moving it in the order currently makes row 25 the first displayed row, so the whole view jumps five rows. With the offset restored to 20, row 25 falls inside 20 to 29 and the view should stay put.

I want the saving and restoring inside LoadFromDatabase and not around its calls. All the reload paths go through it, and doing it in the user-change handler alone would leave the delete case above wrong. The signature and the constant true result stay as they are. AdminWindow calls the method on a panel it constructs itself; on a first load there are no rows, hence no selection, no sort and no displayed row, so nothing is restored and that call behaves as it does now.

The selected table has to be remembered by identity and not by row number, because another user may see a different set of tables and an edit can move a row within the sort. The table object already sits in the Column_LutObj cell, and rowIndexFromLUTId already finds a row by Id, so I keep the object from before the clear and look up its Id afterwards. If the table is gone the lookup yields -1 and I leave whatever selection the grid makes for itself, as today. The selection is cleared before the row is selected again, for the Mono reason the add handler already records.

The scroll offset I keep as a row number. It is only an approximation when the set of tables changes, but tracking the Id of the top row would add a second lookup for little gain. It needs clamping: if the first displayed row was 30 and the new user has 12 tables, Math.Min(30, 11) gives 11. An empty result is skipped altogether, since no index is valid then.

There is one trap in that restore. Assigning FirstDisplayedScrollingRowIndex throws when the grid has no room to show rows, and a user change may well arrive while the panel is hidden or not yet laid out. Reading the property before the clear returns -1 when no row is displayed, so restoring only for a value of 0 or more avoids forcing a scroll on a grid that was showing nothing. The handlers are interactive, so they can keep assigning it directly when a scroll is needed.

The order of the restore steps matters. The sort comes first, because it moves rows and would make any row index found earlier wrong. Selection follows, then the scroll offset last, since sorting may itself bring the current cell into view. All of this happens ahead of the existing updateControls call, so the buttons reflect the final selection and the total label the final row count.

For the handlers I want one small shared method that selects a row and scrolls only when it lies above the first displayed row or past the last fully displayed one. DisplayedRowCount(false) leaves out a partly visible bottom row, so a half-hidden row still gets scrolled to. When nothing is displayed, the first index is -1 and the count 0, so any row counts as out of view and the scroll happens as it does now. Restoring after a user change does not go through that method: if the selected row was off screen before, pulling it into view would be exactly the jump I am trying to remove.

Reapplying the sort needs ListSortDirection from System.ComponentModel, while the grid reports its current state as a SortOrder. I translate only Descending and treat everything else as ascending, which is safe because the value is used only when SortedColumn is not null. The opening comment and the method's summary both have to mention what a reload now preserves, and the opening comment must no longer say that the affected row is always scrolled to.

A test should host the panel on a form with enough tables to scroll, sort by name descending, select a table in the middle, reload, and check the order, the selected Id and the first displayed row. A second should reload with the selected table missing and with fewer rows than the old offset, a third with no tables at all. The delete example is worth pinning too, along with adding a table that sorts outside the view, where the grid must scroll to it.

@@ -2,8 +2,9 @@
  * Shows the anilox lookup tables from the global chroma database in a read-only grid and lets
  * users with edit rights add, edit or delete them through a dialog. LoadFromDatabase clears and
  * refills the grid, putting each table object in the fifth cell of its row so the handlers can
- * read it back; it runs again whenever the database's user changes. Add, edit and delete each
- * write to the database, reload every row, then select and scroll to the affected row. The context
+ * read it back; it runs again whenever the database's user changes, and a reload keeps the sort
+ * order, selected table and scroll position. Add, edit and delete each write to the database,
+ * reload every row, then select the affected row and scroll only if it is out of view. The context
  * menu items and a double-click call the same button handlers, and updateControls ties their
  * enabled state to edit rights and selection.
  */
@@ -11,6 +12,7 @@
 using telraLor.Strings;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -113,12 +115,24 @@
 		/// <summary>
 		/// Always returns true; a null result from the database leaves the grid empty. A group id
 		/// with no matching group yields null, which String.Join writes as an empty entry, as in
-		/// "A, , B".
+		/// "A, , B". The sort order, the selected table (if it is still there) and the scroll
+		/// position are carried over from the rows shown before the call.
 		/// </summary>
 		public bool LoadFromDatabase(ChromaDatabase dbase)
 		{
 			m_canEdit = UserUtils.CanEditAdminAniloxInfo(dbase.User);
 			viewOnlyLabel.Visible = !m_canEdit;
+
+			// Remember the user's place before the rows go away. The first displayed row is -1
+			// when the grid shows no rows.
+			DataGridViewColumn sortedColumn = aniloxGridView.SortedColumn;
+			ListSortDirection sortDirection = aniloxGridView.SortOrder == SortOrder.Descending
+				? ListSortDirection.Descending
+				: ListSortDirection.Ascending;
+			int firstRow = aniloxGridView.FirstDisplayedScrollingRowIndex;
+			AniloxLookupTable selectedTable = null;
+			if (aniloxGridView.SelectedRows.Count > 0)
+				selectedTable = aniloxGridView.SelectedRows[0].Cells[Column_LutObj].Value as AniloxLookupTable;
 
 			aniloxGridView.Rows.Clear();
 
@@ -140,9 +154,40 @@
 				}
 			}
 
+			// Sorting moves the rows, so it comes before anything that uses a row index.
+			if (sortedColumn != null)
+				aniloxGridView.Sort(sortedColumn, sortDirection);
+
+			int selectedRow = selectedTable != null ? rowIndexFromLUTId(selectedTable.Id) : -1;
+			if (selectedRow != -1)
+			{
+				aniloxGridView.ClearSelection();
+				aniloxGridView.Rows[selectedRow].Selected = true;
+			}
+
+			// Skipped when no row was displayed before, since the grid throws if it has no room
+			// to show the row.
+			if (firstRow >= 0 && aniloxGridView.RowCount > 0)
+				aniloxGridView.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, aniloxGridView.RowCount - 1);
+
 			updateControls();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Selects only the given row, and scrolls to it when it is not fully in view.
+		/// </summary>
+		void selectRow(int row)
+		{
+			// Mono keeps the reloaded first row selected beside the new one, so the selection is
+			// cleared first.
+			aniloxGridView.ClearSelection();
+			aniloxGridView.Rows[row].Selected = true;
+
+			int firstRow = aniloxGridView.FirstDisplayedScrollingRowIndex;
+			if (row < firstRow || row >= firstRow + aniloxGridView.DisplayedRowCount(false))
+				aniloxGridView.FirstDisplayedScrollingRowIndex = row;
 		}
 
 		List<string> LutNames
@@ -173,16 +218,11 @@
 				if (newId != -1)
 				{
 					LoadFromDatabase(ChromaDatabase.GlobalChromaDatabase);
-					// The reload rebuilds every row, so the new table is found again by Id and not
-					// by its old position. Mono keeps the reloaded first row selected beside it, so
-					// the selection is cleared first (as after Edit and Delete).
+					// The reload rebuilds every row and sorts them again, so the new table is found
+					// by its Id.
 					int scrollToRow = rowIndexFromLUTId(newId);
 					if (scrollToRow != -1)
-					{
-						aniloxGridView.ClearSelection();
-						aniloxGridView.Rows[scrollToRow].Selected = true;
-						aniloxGridView.FirstDisplayedScrollingRowIndex = scrollToRow;
-					}
+						selectRow(scrollToRow);
 				}
 				else
 				{
@@ -226,11 +266,7 @@
 					// gives -1 and skips selection.
 					select = Math.Min(select, aniloxGridView.RowCount - 1);
 					if (select >= 0)
-					{
-						aniloxGridView.ClearSelection();
-						aniloxGridView.Rows[select].Selected = true;
-						aniloxGridView.FirstDisplayedScrollingRowIndex = select;
-					}
+						selectRow(select);
 					// Runs again because the selection was changed after the reload's own update.
 					updateControls();
 				}
@@ -268,11 +304,7 @@
 					// The reload rebuilds every row, so the edited table is found again by its Id.
 					int scrollToRow = rowIndexFromLUTId(dlg.LUT.Id);
 					if (scrollToRow != -1)
-					{
-						aniloxGridView.ClearSelection();
-						aniloxGridView.Rows[scrollToRow].Selected = true;
-						aniloxGridView.FirstDisplayedScrollingRowIndex = scrollToRow;
-					}
+						selectRow(scrollToRow);
                 }
 				else
 				{
